A file opened through GxSingleFile can only exchange its text as one single string. Programs that treat a file as a list of records must split that string and glue it together themselves, and each has to decide what a final line break or a mixture of line endings means. Let callers read a file as a list of lines, and replace or extend its contents from such a list, so that a list written to a file reads back with the same entries. Failures should be reported the way this class already reports them, and existing members should behave as before.

GxSingleFile is an object-style wrapper around one SingleFile, and its text interface is built on whole strings. Write and Append each take a single contents parameter, and reading goes through Base.Read, which hands back the whole text at once. That suits a caller who treats the file as a blob. It is awkward for a caller who sees the file as records, one per line, which is a very common use of a text file in this kind of program.

The cost falls on the caller in small decisions that are easy to get wrong. Take a file holding "id;1\r\nid;2\r\n". Today a caller gets that string, and splitting it on "\r\n" gives three entries, the last one empty, because the final break is treated as a separator. If the file comes from a system that ends lines with "\n" alone, the same split gives one entry containing everything. Each program ends up with its own answer.

The writing side has the mirror problem. A caller with the entries "a" and "b" must join them and remember whether the last one gets a break as well. If it does not, a later append lands on the end of the last record. What is needed is one definition of a line, used in both directions, kept in the class that already owns the file operations.

I add three members: ReadLines, WriteLines and AppendLines. They work with List of string, a concrete list being the plainest thing to hand across this interface. Objects obtained through GxFile.WorkWith are GxSingleFile instances, so its callers gain the line members without changing how they open a file.

The obvious shortcut is to call the static File.ReadAllLines and File.WriteAllLines with the file name. I do not want that here. The wrapper exists to forward to Base, and SingleFile probably has its own handling of the encoding and of a stream held by a lock. Going around it could decode the same file differently depending on which member is called, or collide with a lock that this very object holds. So all three members go through Base.Read, Base.Write and Base.Append, and add only the conversion between text and list.

For splitting I use StringReader.ReadLine from the standard library rather than string.Split. It accepts "\r\n", "\n" and "\r" alike, even mixed in one file, and it treats a final break as the end of the last line rather than the start of another. For "id;1\r\nid;2\r\n" the new member returns exactly two entries, "id;1" and "id;2". Without the final break it returns the same two.

Joining puts Environment.NewLine after every entry, including the last. On Windows, writing "a" and "b" therefore produces "a\r\nb\r\n", six characters, and reading it back gives "a" and "b" again. Ending each line instead of separating them also settles the small cases. An empty list becomes an empty text and reads back as an empty list, while a list with one empty entry becomes a lone line break and reads back as one empty entry. A separator-based join would turn both into the same empty text.

One kind of entry cannot survive the trip: one that itself contains a line break. Writing "a\nb" as a single entry would read back as two, and nothing would tell the caller that the count has changed. I considered replacing the break with a space, but that alters data silently. I prefer to refuse it, with an ArgumentException that names the position counted from one, so this list gives "Line 1 contains a line break." A caller who really wants free text still has Write and Append.

The refusal has to come before the file is touched. The join runs to completion as the argument of Base.Write, so an unsuitable entry at any position stops the call before SingleFile is asked to do anything, and the old contents remain. The same holds for Base.Append, which means a list is never half appended because of a bad entry in the middle.

Error reporting follows the convention stated at the top of the class: exceptions become a neutral result and are saved in LastException. WriteLines and AppendLines return false, and ReadLines returns an empty list, never null, so a loop over the result is safe. The join sits inside the try block, so a refused entry or a null list takes the same route as an I/O failure. A null entry is milder, and I treat it as an empty line. The class comment lists the neutral results, so it has to mention the empty list too.

An empty list from ReadLines is ambiguous, since an empty file gives the same answer. The saved exception is what separates the two, and I say so beside the catch. None of the new members clears an exception saved by an earlier call, so a caller who reuses one object should not take a leftover message for a fresh failure. Changing when that message is cleared would affect every member, and it is a separate decision that I leave alone.

Appending has one trap worth writing down. If the file currently ends in "old" without a break, appending the entry "x" gives "oldx" followed by a break, assuming Base.Append adds its text directly at the end. I could read the file first and insert the missing break, but that makes an append cost a full read and would probably fail when the file is locked for writing only. I document the behaviour instead. Files produced by WriteLines always end in a break unless they are empty, so the two members work together without trouble.

ReadLines still holds the whole text in memory, because it starts from Base.Read. For very large files a streaming reader would be better, but it would need a lifetime of its own and a rule for errors raised in the middle of a loop, which does not fit a class that turns failures into plain results. The only other requirement is System.Text for StringBuilder, which keeps the join linear for long lists. The conversion itself sits in two private static helpers, so both writing members share one rule.

Tests should pin down the round trip for several entries, for an empty list and for a single empty entry, and reading of text with mixed line endings, both with and without a final break. They should also check that an entry containing "\n" makes WriteLines return false, leaves the previous contents intact and puts the position in LastError. A missing file should give an empty list from ReadLines with LastError filled, provided SingleFile throws in that case, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps one SingleFile for object-style use: each member forwards to Base, and most turn
- * exceptions into false, an empty string or DateTime.MinValue while saving the exception in this
- * instance's own LastException. That per-instance error differs from GxFile's static one, except
+ * exceptions into false, an empty string or list, or DateTime.MinValue while saving the exception in
+ * this instance's own LastException. That per-instance error differs from GxFile's static one, except
  * that Attributes goes through GxFile's statics, so its failures show in GxFile.LastError instead.
  * Instances come from GxFile.WorkWith, the implicit conversion from SingleFile, or the public
  * constructor.
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Runtime.Remoting.Lifetime;
 using Migrate.Library;
 
@@ -307,6 +308,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file's text as one entry per line, without the line breaks. A break at the
+        /// very end adds no empty entry.
+        /// </summary>
+        public List<string> ReadLines()
+        {
+            try
+            {
+                return SplitLines(Base.Read());
+            }
+            catch (Exception ex)
+            {
+                // An empty file gives an empty list too; the saved exception tells them apart.
+                LastException = ex;
+                return new List<string>();
+            }
+        }
+
         public bool Write(string contents)
         {
             try
@@ -323,6 +342,26 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the contents with the given lines, each followed by a line break, so that
+        /// ReadLines returns the same entries. An entry that contains a line break is refused.
+        /// </summary>
+        public bool WriteLines(List<string> lines)
+        {
+            try
+            {
+                // The text is complete before Base.Write runs, so a refused entry leaves the file
+                // untouched.
+                Base.Write(JoinLines(lines));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return false;
+            }
+        }
+
         public bool Append(string contents)
         {
             try
@@ -342,6 +381,24 @@
             try
             {
                 Base.AppendLine(contents);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given lines in one call, under the same rules as WriteLines. Nothing is put
+        /// before the first line, so text that does not end in a line break is continued by it.
+        /// </summary>
+        public bool AppendLines(List<string> lines)
+        {
+            try
+            {
+                Base.Append(JoinLines(lines));
                 return true;
             }
             catch (Exception ex)
@@ -404,5 +461,39 @@
         {
             Base.Close();
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                // ReadLine accepts \r\n, \n and \r, even mixed within one text.
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        private static string JoinLines(List<string> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A null entry counts as an empty line.
+                string line = lines[i] ?? string.Empty;
+                if (line.IndexOfAny(LineBreaks) >= 0)
+                {
+                    // It would come back from SplitLines as more than one entry.
+                    throw new ArgumentException("Line " + (i + 1) + " contains a line break.", nameof(lines));
+                }
+                text.Append(line).Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
     }
 }
